Bill providers can run follow-up work once a posted bill has been committed, but they have no such chance when a bill is only saved. A plain save, a generated bill that is not posted and a full modification that leaves core data alone all commit and return straight away. Subclasses that need to react to a durable draft, for example to refresh something outside the transaction, have nowhere to do it. Give them an optional step after those commits that knows the saved bill's number. Posting paths and providers that do not use the step must behave as they do today.

The provider already has a notion of work that belongs after the commit: PassCoreCommit_After, an empty virtual method taking a PassBillIndexEntity. In GenerateSave it is called only under isPass, once the transaction is committed. The other ways of finishing have no counterpart. Save assigns BillNumberID, commits and returns. GenerateSave with isPass false falls past the if and returns. AllModify without a core-data change commits and returns from inside its own branch. In all three the bill is durable and the subclass is never told.

That matters because the hooks that do run during a save run too early for this purpose. Anything a subclass does outside the database before Commit can be left describing a bill that a later failure undoes. SelfMadeDispatchBillSavePassProvider already overrides PassCoreCommit_After, so waiting for the commit is a pattern the subclasses really use; it is just available for posted bills only.

The tempting shortcut is to call PassCoreCommit_After from the save-only paths too. I reject that. Its name and its summary both speak of posting, and existing overrides were written on the assumption that a post has happened. Firing it for a draft would change what those providers do today, and I would have to hand them a PassBillIndexEntity with no poster or post time. A separate virtual method, SaveCommit_After, with an empty body keeps the two events distinct and costs nothing to providers that ignore it.

The method needs the right bill number, and the property is not a safe source for it. In the non-core branch of AllModify the comment states that BillNumberID is not updated from the result. Suppose the input carries number 1001 and the save reports 1002. Today that branch commits, returns the result and leaves the property at 1001, so a hook reading the property would look at the wrong bill. I could update the property there, but that alters state that subclasses may read afterwards. Passing result.BillNumberid as an argument gives the hook 1002 and leaves the property alone. The input goes along as well, since it holds the bill type and the rest of the submitted data.

With the same numbers in Save, the property becomes 1002 and the commit follows; today nothing more happens before the return, and afterwards SaveCommit_After receives the input and 1002. In GenerateSave with isPass false, the new else branch makes the same call with 1002. With isPass true, the if branch still calls PassCoreCommit_After alone, so the two hooks never both fire for one call. The else shape makes that visible in the code, and I state the same rule in the comment at the top of the class.

Exceptions need care. The comment in GenerateSave says that an exception thrown after the commit still reaches the catch blocks, and the new calls sit in the same position inside their try blocks. An override that throws would therefore probably have the call reported as a failure although the bill is already stored. I keep this consistent with the posting hook instead of inventing a second policy or swallowing errors silently, and the documentation of the new method tells implementers to handle their own failures. It also says that nothing done there can undo the save.

The method is protected, virtual and empty, so subclasses that know nothing of it need no change, and the return values in the three paths are built from the same result as before. Making it abstract would force every provider to implement it, which is wrong for an optional step. I leave the transaction context out of the signature on purpose: by then it has been committed, and offering it would invite writes that no longer belong to the save.

A test should use a small subclass that records calls to both hooks. It should pin down one SaveCommit_After call, after Commit, for Save, for GenerateSave with isPass false and for a non-core AllModify, each with the number the save reported even when the input number differs. It should also check that GenerateSave with isPass true calls only PassCoreCommit_After, and that a save whose result is not successful calls neither.

@@ -9,7 +9,8 @@
  * BillHandleResultException or CustomRootException is also rolled back and returned; any other
  * exception is rolled back and rethrown. configuration.After runs in every finally block. The
  * BillNumberID and BillType properties are overwritten by each call, so calls on one instance
- * share them.
+ * share them. After a commit that posted the bill, PassCoreCommit_After runs; after a commit that
+ * only saved it, SaveCommit_After runs instead.
  */
 using AutoMapper;
 using TelriDor.DbConnection;
@@ -274,6 +275,11 @@
                     // input.BillNumberID, so later steps and subclasses see the saved bill.
                     this.BillNumberID = result.BillNumberid;
                     dbContext.Commit();
+
+                    //放在提交之后,仅保存未过账
+                    // Save never posts, so a successful call always ends with this hook.
+                    SaveCommit_After(input, result.BillNumberid);
+
                     return new BillResultOutput(result);
                 }
                 catch (BillHandleResultException ex)
@@ -424,6 +430,12 @@
                         // blocks below.
                         PassCoreCommit_After(passBillIndexEntity);
                     }
+                    else
+                    {
+                        // The generated bill was committed without being posted; result is still
+                        // the one reported by SaveCore.
+                        SaveCommit_After(input, result.BillNumberid);
+                    }
                     return new BillResultOutput(result);
                 }
                 catch (BillHandleResultException ex)
@@ -762,6 +774,23 @@
         {
         }
         /// <summary>
+        /// 仅保存(未过账)提交后的操作
+        /// </summary>
+        /// <remarks>
+        /// Called once the transaction has been committed, and only when the call did not post the
+        /// bill; a posted bill gets PassCoreCommit_After instead. Nothing done here can undo the
+        /// save, and an exception thrown here still reaches the catch blocks of the entry point,
+        /// so an override should handle its own failures.
+        /// </remarks>
+        /// <param name="input">输入的模型</param>
+        /// <param name="savedBillNumberId">
+        /// The number reported by the save. Use it rather than BillNumberID, which a full
+        /// modification without core changes does not update.
+        /// </param>
+        protected virtual void SaveCommit_After(TDto input, long savedBillNumberId)
+        {
+        }
+        /// <summary>
         /// 过账后验证
         /// </summary>
         /// <param name="input"></param>
@@ -866,6 +895,11 @@
                         // nothing is posted; BillNumberID is not updated from the result on this
                         // path.
                         dbContext.Commit();
+
+                        // The saved number is passed explicitly because BillNumberID still holds
+                        // the one from the input.
+                        SaveCommit_After(input, result.BillNumberid);
+
                         return new BillResultOutput(result);
                     }
 
